A mod that only wants to nudge the number of unique portals counted for this achievement has to write a full detour on the count method. Forgetting to run the original there silently discards the real count. Offer a simpler subscription on the On side whose handlers receive the instance and the current count and return the new one, applied in subscription order. Existing hooks must keep working unchanged.

The On side exposes the unique portal count only through the GetUniquePortalsUsedCount event, whose accessors pass the handler straight to HookEndpointManager. As the header comment says, such a detour receives orig and decides whether and when the original body runs. That power is right for replacing the count, but it is more than someone needs who only wants to change the number. It also makes one mistake easy: a handler that never calls orig throws away the real count and whatever was hooked beneath it.

I want a second event, AdjustUniquePortalsUsedCount, taking Func<Target, int, int>. A handler gets the instance and the count so far and returns the next count, so it has no orig to forget. I considered wrapping each subscriber in its own detour, but a wrapping closure created on add would not equal one created on remove, so unsubscribing would need a map from handlers to wrappers. Keeping the handlers in one private delegate field and installing a single static method, ApplyCountAdjusters, through the existing event avoids that. Converting the same static method to a delegate twice gives equal delegates, so I expect the removal to find what was added.

Suppose the original finds 2. Today a detour that simply returns 1 reports 1, and the 2 is never computed. With the new event, a handler returning count + 1 gives 3, and a second one returning count * 2 then gives 6. Subscribed the other way round, they give 5. That is why I walk the invocation list: invoking the combined delegate directly would hand every handler the same 2 and keep only the last result.

The shared detour should exist only while there are handlers. The first non-null subscription installs it before the field is assigned, so a failed install leaves no handler stored and a later attempt tries again. Removing the last handler takes it out, while removing one that was never added changes nothing. A lock keeps the two steps together when subscriptions race, and the applying method reads the field once into a local, which also covers a call that is under way when the last handler leaves. A full detour that wraps the shared one and skips orig still bypasses the adjusters. Order between the two kinds probably follows when each detour was registered, which I should check against MonoMod.

The direct event keeps its accessors as they are. Two comments would stop being true, though: the header, which says every add and remove looks the target up, and the IL class summary, which claims to match the On class member for member. Both need to mention the new event. A test should pin down the 3, 6 and 5 above, that a full detour still works alongside adjusters, and that removing every adjuster restores 2.

@@ -5,7 +5,9 @@
  * receives an orig delegate and the instance as self, and it decides whether and when the original
  * body runs. Adding to an IL event registers a manipulator that edits that member's instructions
  * instead. Every add and remove looks the target up by name through reflection, so a renamed
- * member or one that gains parameters no longer matches.
+ * member or one that gains parameters no longer matches. AdjustUniquePortalsUsedCount is the one
+ * event whose handlers get no orig: they share a single detour, which is looked up only when the
+ * first of them arrives and the last one leaves.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,47 @@
             remove { HookEndpointManager.Remove<hook_GetUniquePortalsUsedCount>(TargetMethod("GetUniquePortalsUsedCount"), value); }
         }
 
+        private static readonly object adjustersLock = new object();
+        private static Func<Target, int, int> countAdjusters;
+
+        /// <summary>
+        /// Each handler takes the instance and the count so far and returns the new count, in
+        /// subscription order. The original always runs first, so a handler cannot skip it.
+        /// </summary>
+        public static event Func<Target, int, int> AdjustUniquePortalsUsedCount
+        {
+            add
+            {
+                lock (adjustersLock)
+                {
+                    if (countAdjusters == null && value != null)
+                        GetUniquePortalsUsedCount += ApplyCountAdjusters;
+                    countAdjusters += value;
+                }
+            }
+            remove
+            {
+                lock (adjustersLock)
+                {
+                    Func<Target, int, int> remaining = countAdjusters - value;
+                    if (countAdjusters != null && remaining == null)
+                        GetUniquePortalsUsedCount -= ApplyCountAdjusters;
+                    countAdjusters = remaining;
+                }
+            }
+        }
+
+        private static int ApplyCountAdjusters(orig_GetUniquePortalsUsedCount orig, Target self)
+        {
+            int count = orig(self);
+            Func<Target, int, int> adjusters = countAdjusters;
+            if (adjusters == null)
+                return count;
+            foreach (Func<Target, int, int> adjuster in adjusters.GetInvocationList())
+                count = adjuster(self, count);
+            return count;
+        }
+
         /// <summary>
         /// Check returns nothing, so a hook can only act through side effects or by choosing
         /// whether to call orig.
@@ -156,7 +199,8 @@
 namespace IL.RoR2.Achievements
 {
     /// <summary>
-    /// Mirrors the On class member for member, but each event takes ILContext.Manipulator delegates
+    /// Mirrors the On class hook for hook (AdjustUniquePortalsUsedCount has no counterpart here),
+    /// but each event takes ILContext.Manipulator delegates
     /// that change method bodies rather than wrap them.
     /// </summary>
     public static class UseThreePortalsAchievement
